A settlement founded among many world cities starts without the origin city and without any faction district the player has unlocked, because nearby cities take every trade town slot first. An unlock should not lose its value just because the area is crowded. Within the existing cap, the nearest city in range, the origin city and the unlocked faction districts should get slots before other nearby cities, in that order of priority. Districts that do not all fit go by their order in the unlocked list. When everything fits, the resulting list and its order must stay as today.

CreateTradeTowns builds the list in three steps, and each step only sees the room the previous one left. First it sorts the valid cities by distance and takes up to maxTowns of them. Then it puts the origin city at the front if the count is still below maxTowns. Finally it walks the unlocked factions and inserts a district for each one while the count is below maxTowns.

The trouble is the order of those steps. The sorted pick may use the whole cap by itself, and the two later steps check the cap rather than reserving anything in it. As soon as there are maxTowns valid cities in range, both conditions are false from the start, so the origin and every district disappear with nothing to say why. Whether an unlocked faction matters then depends on how crowded the map is around the chosen field, which is a poor way to treat something the player has earned.

It also bites before the area is completely full. Suppose maxTowns is 4 and there are three valid cities, an origin city and two unlocked factions F and G. The cities take three slots, the origin takes the fourth, and neither district gets in. So this is not only a corner case of very dense regions; any settlement with a handful of neighbours can lose its districts.

I want the cap to be shared out by priority before any town is built. The priority I choose is the nearest city, then the origin, then the faction districts in list order, then the remaining nearby cities. The nearest city goes first on purpose. If the origin went first, a cap of 1 would switch from the nearest city to the origin, and a player with many factions could end up with no real neighbour at all. Holding one slot for the closest city avoids both, and it keeps the cap of 1 as it is now whenever a city is in range.

There are simpler alternatives. I could add the origin and the districts on top of the cap, but maxTowns would then stop meaning what its name says, and whatever shows or balances the trade towns probably relies on it. I could also run the existing steps in reverse, with factions first and cities last, but the insert positions depend on what is already in the list, so the final order would shift even for settlements where nothing is short. Working out the counts first and then assembling in the familiar order separates who gets in from where they stand.

The sharing itself is a running number of free slots. Each group asks for what it wants, gets the smaller of that and what is free, and the free number drops by the same amount. A small ClaimSlots helper does this for all four groups, so the priority reads straight off the order of the calls. The nearest city asks for one slot, or none when no city qualifies, and the last call asks for whatever cities are left over after that one.

The sorted cities have to exist in full before the counts can be worked out, because the number of candidates is one of the inputs. I therefore move the filter and the sort into GetNearbyCities, which applies no cap, and take the granted number of cities from its front afterwards. The nearest city and the other cities are consecutive in that sorted list, so a single Take of the two counts added together covers both. OrderBy is a stable sort, so cities at equal distance keep the same relative order as in the present pick.

Take a crowded example: maxTowns is 4, cities A, B, C and D are in range from nearest to farthest, the origin city exists, and the unlocked list holds F and then G. The present lines give A, B, C, D and stop there. Under the new lines A claims one slot, the origin one and the districts two, which leaves zero for B, C and D. The list starts as A, the origin goes in front, F is inserted at index 1 and then G at index 1, so the result is origin, G, F, A.

Now a roomy example: maxTowns is 5, only A and B are in range, the origin exists and F is unlocked. At present the list starts as A, B, gains the origin at the front and then F at index 1, which gives origin, F, A, B. With the new counts A claims one, the origin one, F one and B one, with one slot unused, and the assembly yields origin, F, A, B again. Whenever the groups together fit under the cap every claim is granted in full, and because the insert positions stay the same, so does the order.

The edges behave sensibly. With a cap of 0 every claim returns 0 and the list is empty, as it is today. With no city in range the nearest claim is 0, the origin can still take the front, and if there is no origin either the first district goes to index 0. With a cap of 2 in a crowded area the result is the origin and the nearest city, and no district fits; that is the priority doing its job, since a cap that small cannot hold everyone. If the unlocked factions outnumber the slots left to them, the first ones in the list are kept, which matches how the present loop drops the later ones.

The visible cost falls on cities that are neither the nearest nor the origin: in a crowded region the farther ones now give way to the origin and the districts. That is the intent, but it does change the start of a new game, for instance the trade distances it offers. I accept it because the cap is a setting, so if the lists feel too short on ordinary cities it can be raised without touching this logic.

Callers need nothing new. The regular and the daily challenge creators both call SetUpTradeTowns without arguments, and it keeps that signature and still assigns the same kind of list to Conditions.tradeTowns. Settlements already in a save should keep the list they were given, since this only runs while conditions are being set up, though that is worth confirming. The comments do need care: the header, the remark on why the origin is left out of the sorted cities and the notes on the inserts all describe the old sequence, so they have to speak of shared slots instead.

A test should pin down both halves. For the crowded case it should assert the exact list, origin, G, F, A with a cap of 4, and also the case of three cities and a cap of 4, where both districts now get in. For the roomy case it should assert that origin, F, A, B comes out unchanged. I would add caps of 0, 1 and 2, a world without an origin city, and a settlement with no city in range, and check in every case that the list never grows past maxTowns.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared game-conditions state that a new settlement starts from. Derived creators call
  * these helpers after they replace that state. Blight, reputation and season values are copied
- * from the difficulty and biome configs. Trade towns are picked from world cities near the
- * settlement's field, plus the origin city and unlocked faction districts, up to a set cap.
+ * from the difficulty and biome configs. Trade towns share a capped number of slots: the nearest
+ * city in range, the origin city and the unlocked faction districts claim theirs first, and other
+ * cities near the settlement's field fill what is left.
  * Conditions is read again on each access, so setup must run after the new state is assigned and
  * after worldField is set, because trade town distances are measured from that field.
  */
@@ -45,38 +46,61 @@
         Conditions.stormDuration = biome.seasons.StormTime;
     }
 
+    /// <summary>
+    /// Stores at most maxTowns trade towns. A crowded neighbourhood does not push out the origin
+    /// city or the unlocked faction districts; the farther cities give way to them instead.
+    /// </summary>
     protected void SetUpTradeTowns() =>
         Conditions.tradeTowns = CreateTradeTowns();
 
     List<TradeTownEmbarkState> CreateTradeTowns() {
-        // Candidates leave out the settlement's own field and the origin field and must lie within
-        // maxTownDistance. They are sorted nearest first, and at most maxTowns are kept.
-        var cities = WorldStateService.Cities.Values
-            .Where(IsValidTradeTown)
-            .OrderBy(t => GetDistanceToField(t.field))
-            .Take(Settings.tradeRoutesConfig.maxTowns)
+        var nearbyCities = GetNearbyCities();
+        var factions = MetaStateService.Perks.unlockedFactions;
+        bool hasOrigin = WorldStateService.Cities.ContainsKey(Vector3Int.zero);
+
+        // Slots are claimed in order of priority, and each claim sees only what the earlier ones
+        // left. The nearest city goes first, so a settlement never loses its closest neighbour to
+        // the origin or the districts. The other nearby cities come last and may get nothing.
+        int freeSlots = Settings.tradeRoutesConfig.maxTowns;
+        int nearestSlots = ClaimSlots(ref freeSlots, Mathf.Min(nearbyCities.Count, 1));
+        int originSlots = ClaimSlots(ref freeSlots, hasOrigin ? 1 : 0);
+        int districtSlots = ClaimSlots(ref freeSlots, factions.Count);
+        int otherSlots = ClaimSlots(ref freeSlots, nearbyCities.Count - nearestSlots);
+
+        // The nearest city and the other cities are consecutive in the sorted list, so one Take
+        // covers both.
+        var towns = nearbyCities
+            .Take(nearestSlots + otherSlots)
             .Select(ToRegularTown)
             .ToList();
 
-        // The origin city is added only while slots remain, and it goes to the front. For example,
-        // with maxTowns 3 and two nearby cities the list becomes origin, nearest, second.
-        if (cities.Count < Settings.tradeRoutesConfig.maxTowns && WorldStateService.Cities.ContainsKey(Vector3Int.zero))
-            cities.Insert(0, ToRegularTown(WorldStateService.Cities[Vector3Int.zero]));
+        // The origin city goes to the front. For example, with maxTowns 3, one unlocked faction
+        // and five nearby cities the list becomes origin, district, nearest.
+        if (originSlots > 0)
+            towns.Insert(0, ToRegularTown(WorldStateService.Cities[Vector3Int.zero]));
 
-        var factions = MetaStateService.Perks.unlockedFactions;
-        // Each unlocked faction fills a free slot at index 1, or at 0 when the list is empty. A
-        // later faction therefore pushes earlier ones back, and factions beyond the cap are
-        // dropped.
-        for (int i = 0; i < factions.Count; i++) {
-            if (cities.Count < Settings.tradeRoutesConfig.maxTowns)
-                cities.Insert(cities.Count > 0 ? 1 : 0, ToFactionDistrict(Settings.GetFaction(factions[i])));
+        // Each district is inserted at index 1, or at 0 when the list is empty, so a later faction
+        // pushes earlier ones back. Factions beyond the claimed slots are dropped.
+        for (int i = 0; i < districtSlots; i++) {
+            towns.Insert(towns.Count > 0 ? 1 : 0, ToFactionDistrict(Settings.GetFaction(factions[i])));
         }
 
-        return cities;
+        return towns;
     }
 
     /// <summary>
-    /// The origin is excluded here because it is handled separately after the sorted pick.
+    /// All cities that pass IsValidTradeTown, nearest first. No cap is applied here, because the
+    /// number that fits depends on the slots claimed by the origin and the faction districts.
+    /// </summary>
+    List<WorldCityState> GetNearbyCities() =>
+        WorldStateService.Cities.Values
+            .Where(IsValidTradeTown)
+            .OrderBy(t => GetDistanceToField(t.field))
+            .ToList();
+
+    /// <summary>
+    /// The origin is excluded here because it claims a slot of its own in CreateTradeTowns, apart
+    /// from the sorted cities.
     /// </summary>
     bool IsValidTradeTown(WorldCityState city) =>
         city.field != Conditions.worldField
@@ -119,6 +143,15 @@
             faction = faction.Name
         };
 
+    /// <summary>
+    /// Grants up to the wanted number of slots and takes them off the free ones.
+    /// </summary>
+    static int ClaimSlots(ref int freeSlots, int wanted) {
+        int claimed = Mathf.Min(wanted, freeSlots);
+        freeSlots -= claimed;
+        return claimed;
+    }
+
     BiomeDifficultyData GetBiomeDifficultyData(BiomeModel biome, DifficultyModel difficulty) =>
         biome.difficulty.GetDataFor(difficulty);
 }
